The profile-update and change-password request bodies have no room for a confirmation value. The profile request cannot carry the user's current password to confirm a change such as a new email. The change-password request cannot carry the repeated new password. Both bodies should be able to send these values, and the key should be left out when no value is given.

Right now `UpdateProfileRequestDto` takes only `DisplayName` and `Email`, and `ChangePasswordRequestDto` takes only `CurrentPassword` and `NewPassword`. The launcher's API client builds both with a third argument. For the profile it passes the current password, or null when that is empty. For the change-password request it passes a confirmation of the new password. With only two constructor parameters, those calls match no constructor. The server also has no way to receive either value.

I want to add a third positional parameter to each record and give it a null default. The default keeps any existing two-argument construction valid, and it serializes exactly as today. The context already uses `WhenWritingNull` and snake_case naming, so I need no new attribute. A null value drops out of the body. A set value appears as `current_password` or `new_password_confirmation`. I could make the parameters non-nullable instead, but that would force every caller to invent a value. The API client deliberately turns an empty password into null for the profile update, so nullable with a null default fits how the value is really used. Both records already have `JsonSerializable` entries, so nothing else in the context needs touching.

Here is an example. `new UpdateProfileRequestDto("Ann", null, "pw")` currently has no matching constructor. With the new parameter it serializes to {"display_name":"Ann","current_password":"pw"}, and the null email is omitted. `new ChangePasswordRequestDto("old", "new", "new")` becomes {"current_password":"old","new_password":"new","new_password_confirmation":"new"}. With only two arguments, each record writes the same JSON as it does now.

One edge case: `UpdateProfileRequestDto` now has a property named `CurrentPassword`, the same name `ChangePasswordRequestDto` already uses. That is harmless because they are separate records. The comment on the profile record promises that null fields are omitted, and it should still hold with the new field included. A test should serialize both records through `LauncherJsonContext` with and without the third value. It should check that the key names are exact and that the keys are absent when the value is null.

@@ -47,10 +47,16 @@
 /// </summary>
 public sealed record LoginResponseDto(string? AccessToken, DateTimeOffset? ExpiresAt, string? RefreshToken, UserDto? User, string? State, MfaSessionDto? Mfa);
 /// <summary>
-/// A field left null is omitted from the body, not sent as null.
+/// A field left null is omitted from the body, not sent as null. CurrentPassword confirms a
+/// sensitive change such as a new email; callers pass null when nothing was typed, so the
+/// current_password key only appears when a password was actually given.
 /// </summary>
-public sealed record UpdateProfileRequestDto(string? DisplayName, string? Email);
-public sealed record ChangePasswordRequestDto(string CurrentPassword, string NewPassword);
+public sealed record UpdateProfileRequestDto(string? DisplayName, string? Email, string? CurrentPassword = null);
+/// <summary>
+/// NewPasswordConfirmation is written as new_password_confirmation so the server can check that the
+/// new password was typed twice; left null, the key is omitted from the body.
+/// </summary>
+public sealed record ChangePasswordRequestDto(string CurrentPassword, string NewPassword, string? NewPasswordConfirmation = null);
 
 /// <summary>
 /// Launcher version fields sit flat beside the news, announcement and shortcut lists, so one
